The channel panel shows how far the current programme has run, but only as of the last time its information was filled in. Leave the panel open and the bar stands still, and nothing says how long is left. Where the skin has a separate time field, show the hours and minutes remaining after the programme's time range, and keep that and the bar moving every second. The bar should stay between empty and full, with no remaining time before the start or after the end. The clock, bar and countdown should also run when there is no signal information.

The panel treats the current event as a snapshot. UpdateImformation reads the start and duration from CVideoWindowList.m_CurrentEpgEvent, works out a whole percentage against DateTime.UtcNow and puts it in CurrentEventProgressBar. OnTimer, which runs every second, never touches that bar. So the clock ticks while the bar right beside it keeps the value it had at the last fill, and the two drift apart for as long as the panel stays open.

The time label has the same limit from another side. It receives GetDurationString() and nothing more, so a viewer who wants to know whether ten minutes or fifty are left has to subtract the clock from the end time. The figures needed for that answer are already in hand in the same branch, since the percentage is built from them.

The timer handler has a second obstacle. Its first condition returns when IpTvDev.m_SignalInfo is null, and the comment above it says plainly that this stops the clock too. A countdown placed after that guard would freeze on any source that has no signal information, although neither the clock nor an event position depends on a tuner. I therefore need to separate what follows time from what follows the signal.

The simplest route would be to call UpdateImformation from OnTimer. I do not want that. It rewrites the caption, the channel number and both EPG lines every second, and it ends in base.UpdateImformation(), whose cost and side effects I would have to check first. A small UpdateEventPosition that sets only the bar value and the time label does exactly what a tick needs, and UpdateImformation can use it as well, so there is one calculation and not two.

Next is where the tick gets its event from. Reading CVideoWindowList.m_CurrentEpgEvent again each second looks natural, but that object probably moves on to the next programme independently of this panel. If it did so between two fills, the bar would jump back to the start under the old title. So UpdateImformation stores the range text, the start and the length in seconds at the moment it writes the title, and the tick counts from those three fields. Title, range, bar and countdown then always describe the same programme.

A live bar also makes the ends of the range matter. The present formula has no bounds: a 3600 second event that began 5400 seconds ago gives 5400 * 100 / 3600, which is 150, and an event that starts in the future gives a negative number. With a one-time fill that needs an unlucky moment; with a panel ticking past the end of a programme it becomes routine. GetEventProgress therefore limits the result to 0 through 100. This does alter what UpdateImformation sets for such events, and I consider that part of the request.

For an ordinary event the bar value stays as it is. Take a 3600 second event, 900 seconds in: the present lines give 900 * 100 / 3600 = 25, and so does the new function. The label, which today holds just the range, gains " (-0:45)", because 2700 seconds are left. One minute later the present code still shows 25 unless something fills the panel again, while the new code has moved to 26 and " (-0:44)" by itself.

I round the remaining time up to whole minutes. With 20 seconds left, rounding down would print 0:00 while the programme is still running, which reads as finished. Adding 59 before dividing by 60 gives 0:01 until the very end. Longer events split into hours and minutes: 4800 seconds left is 80 minutes, shown as " (-1:20)". Once nothing is left the suffix disappears and the plain range remains, and the same holds before the start, where a figure longer than the programme itself would only confuse.

The notation is deliberately numeric. Words such as "left" would need an entry in the translation table that Translate.ks reads, and I cannot add one from here. A minus sign with hours and minutes is readable in any language and short, which matters because the label's width is set by the skin. A very narrow field could probably cut the suffix off, so that is worth a look with the skins in use.

The compact layout needs care. When CurrentEventTimLabel has no Parent, the now line carries GetEPGDescription() and the present code leaves progress at 0. I keep that by resetting the three fields in that branch: the start becomes DateTime.MinValue, so the progress is 0 and the suffix is empty. Writing an empty text to a label that is off the form does no harm. I leave the combined description line alone, since it is one long sentence already and the request concerns the separate time field.

An event with no start time follows the same path. The line that decides whether the bar is visible still tests the start against DateTime.MinValue and stays where it is, in UpdateImformation, so the tick never changes visibility. A zero duration still gives 0 for the bar, and it gives no suffix because nothing is left to count. The constructor sets the three fields to this same idle state, in case the timer ticks before the first fill.

In OnTimer I keep the editor mode check first and alone, so a panel being edited is still left untouched by the tick. Then come the clock and the event position. If there is no signal information after that, the handler calls RaiseDrawOSD() and returns; without that call the new texts would be set but probably not drawn. The signal values, the lock icon and the media texts stay behind the guard as today. The clock assignment near the end of the handler becomes redundant and goes away, leaving one redraw per tick on either path.

For the rest of the program little shifts. The panel is created with its parameterless constructor, and another form reads m_TsStatus for its own clock; both keep working. The new members are private. What can be noticed is the longer time label, the moving bar, its bounds, and a clock that runs without signal information. The summary at the top of the file says the timer repeats signal, media and clock values, so it has to describe the new split.

Both calculations take the start, the length and the current time as arguments, so tests can pin them without waiting. I would fix 900 of 3600 seconds at 25 and " (-0:45)", 5400 of 3600 at 100 and an empty suffix, a start in the future at 0 and empty, 20 seconds left at " (-0:01)", and a missing start or zero length at 0 and empty. On the panel itself, one check matters most: with signal information null, a tick must still advance the clock and the countdown and request a redraw.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes an on-screen panel for the current channel. InitializeComponent creates
  * skinned labels, progress bars and a one-second timer from resources. OnLoad fills the channel
- * details once, and OnTimer repeats the live signal, media and clock values each second. A skin's
+ * details once. Each second OnTimer moves the clock, the progress bar and the remaining time of
+ * the current event, and repeats the live signal and media values if there is signal info. A skin's
  * Skined event sets m_bNewFields; if it has not fired by Load, OnLoad detaches the extended
  * controls, and UpdateImformation and OnTimer then test each control's Parent to pick the compact
  * layout. A small helper class at the end creates the channel-list OSD form.
@@ -263,6 +264,10 @@
 			components = null;
 			m_bNewFields = false;
 			m_bTv = false;
+			// There is nothing to count until UpdateImformation puts an event on the panel.
+			m_EventTimeText = "";
+			m_EventUtcStart = DateTime.MinValue;
+			m_EventSeconds = 0;
 
 			this.InitializeComponent();
 			// Reset after InitializeComponent, so a Skined event raised while the designer code
@@ -439,36 +444,30 @@
 
 			ChannelCaptioLabel.Text = current == null ? Translate.ks( "keWindowUnknown") : current.m_Caption;
 			ChannelNumberLabel.Text = (current != null && current.m_ChannelNumber > 0) ? current.m_ChannelNumber.ToString() : "";
-			long progress = 0;
 
 			// A non-null Parent means the extended fields were kept, so the title and time range
 			// go in separate labels; otherwise the now line carries the combined EPG description.
 			if (CurrentEventTimLabel.Parent != null)
 			{
 				EPGLineNowLabel.Text = CVideoWindowList.m_CurrentEpgEvent.m_Text;
-				CurrentEventTimLabel.Text = CVideoWindowList.m_CurrentEpgEvent.GetDurationString();
-				if (CVideoWindowList.m_CurrentEpgEvent.m_UtcStart != DateTime.MinValue)
-				{
-					long currentPos = CVideoWindowList.m_CurrentEpgEvent.m_Duration.Ticks / TimeSpan.TicksPerSecond;
-					if (currentPos > 0)
-					{
-						// Progress is the elapsed whole seconds as a percentage of the event
-						// duration; for example, 900 s into a 3600 s event gives 900 * 100 / 3600
-						// = 25. A zero duration leaves progress at 0.
-						progress = ((DateTime.UtcNow - CVideoWindowList.m_CurrentEpgEvent.m_UtcStart).Ticks / TimeSpan.TicksPerSecond) * 100 / currentPos;
-					}
-					else
-						currentPos = 100;
-				}
+				// The times are stored together with the title, so OnTimer keeps counting for the
+				// event shown on the panel even if the current event has changed meanwhile.
+				m_EventTimeText = CVideoWindowList.m_CurrentEpgEvent.GetDurationString();
+				m_EventUtcStart = CVideoWindowList.m_CurrentEpgEvent.m_UtcStart;
+				m_EventSeconds = CVideoWindowList.m_CurrentEpgEvent.m_Duration.Ticks / TimeSpan.TicksPerSecond;
 			}
 			else
 			{
 				EPGLineNowLabel.Text = CVideoWindowList.m_CurrentEpgEvent.GetEPGDescription();
+				// The compact layout has no time label and no bar to move.
+				m_EventTimeText = "";
+				m_EventUtcStart = DateTime.MinValue;
+				m_EventSeconds = 0;
 			}
 
 			// The bar is hidden when it was detached or when the current event has no start time.
 			CurrentEventProgressBar.Visible = CurrentEventProgressBar.Parent != null && CVideoWindowList.m_CurrentEpgEvent.m_UtcStart != DateTime.MinValue;
-			CurrentEventProgressBar.Value = progress;
+			UpdateEventPosition();
 
 			if (NextEventTimLabel.Parent != null)
 			{
@@ -485,8 +484,19 @@
 
 		private void OnTimer(object e, EventArgs f)
 		{
-			// Without signal info, nothing on the panel is refreshed, including the clock.
-			if (m_bInEditorMode || IpTvDev.m_SignalInfo == null) return;
+			if (m_bInEditorMode) return;
+
+			// The clock and the event position depend on time alone, so they move even when there
+			// is no signal info.
+			ClockLabel.Text = m_TsStatus.m_ViewTime.ToLongTimeString();
+			UpdateEventPosition();
+
+			// Without signal info, the signal, lock icon and media values are not refreshed.
+			if (IpTvDev.m_SignalInfo == null)
+			{
+				RaiseDrawOSD();
+				return;
+			}
 
 			SignalLevelValueLabel.Text = IpTvDev.m_SignalInfo.m_Level.ToString() + Translate.ks("keProc");
 			SignalQualityValueLabel.Text = IpTvDev.m_SignalInfo.m_Quality.ToString() + Translate.ks("keProc");
@@ -529,8 +539,47 @@
 
 			LevelProgressBar.Value = (double)IpTvDev.m_SignalInfo.m_Level;
 			QualityProgressBar.Value = (double)IpTvDev.m_SignalInfo.m_Quality;
-			ClockLabel.Text = m_TsStatus.m_ViewTime.ToLongTimeString();
 			RaiseDrawOSD();
+		}
+
+		/// <summary>
+		/// Moves the progress bar and the remaining time to the present moment, for the event that
+		/// UpdateImformation last put on the panel.
+		/// </summary>
+		private void UpdateEventPosition()
+		{
+			DateTime utcNow = DateTime.UtcNow;
+			CurrentEventProgressBar.Value = GetEventProgress(m_EventUtcStart, m_EventSeconds, utcNow);
+			CurrentEventTimLabel.Text = m_EventTimeText + GetEventRemaining(m_EventUtcStart, m_EventSeconds, utcNow);
+		}
+
+		/// <summary>
+		/// Returns the elapsed whole seconds as a percentage of the event duration, kept within
+		/// 0 and 100. An event without a start time or a duration gives 0.
+		/// </summary>
+		private static long GetEventProgress(DateTime utcStart, long seconds, DateTime utcNow)
+		{
+			if (utcStart == DateTime.MinValue || seconds <= 0) return 0;
+
+			// Example: 900 s into a 3600 s event gives 900 * 100 / 3600 = 25.
+			long elapsed = (utcNow - utcStart).Ticks / TimeSpan.TicksPerSecond;
+			return Math.Max(0, Math.Min(100, elapsed * 100 / seconds));
+		}
+
+		/// <summary>
+		/// Returns the remaining hours and minutes as a suffix for the time range, or an empty
+		/// string when the event is not running.
+		/// </summary>
+		private static string GetEventRemaining(DateTime utcStart, long seconds, DateTime utcNow)
+		{
+			if (utcStart == DateTime.MinValue || utcNow < utcStart) return "";
+
+			long left = seconds - (utcNow - utcStart).Ticks / TimeSpan.TicksPerSecond;
+			if (left <= 0) return "";
+
+			// Minutes are rounded up, so the last minute shows as 0:01 and never as 0:00.
+			long minutes = (left + 59) / 60;
+			return string.Format(" (-{0}:{1:00})", minutes / 60, minutes % 60);
 		}
 
 		private void OnSkinLoad( object e, EventArgs f)
@@ -540,6 +589,11 @@
 		}
 
 		private bool m_bNewFields;
+
+		// Time range text, start and length in seconds of the event shown on the panel.
+		private string m_EventTimeText;
+		private DateTime m_EventUtcStart;
+		private long m_EventSeconds;
 	}
 
 	internal class OSDWindowHelper_OSDNewChannelListForm : OSDWindowHelper
